The curved look of the scroll selector is fixed in code. One shared magnification of 1.2 applies on every screen. The fall-off always ends one item interval from the center, and the inward pull on distant items is derived from the magnification, so neither can be adjusted separately. We want each scene to set, in the inspector, how large the centered item is, how far the enlargement reaches, how strongly distant items are pulled in and how gradually. Tuning during play mode should show immediately. Scenes that set nothing must look as they do today.

The curve is produced in OnChangeScrollPosition. For every item it takes the vertical distance from the scroll position, turns that into a scale and an offset, and hands both to SetImageOffset. The only named knob in that arithmetic is FocusScaleRatio, a static float set to 1.2F. Because it is static and carries no serialization attribute, Unity never offers it in the inspector, and every selector in the program shares the one value.

That matters because the component serves more than one screen. GachaListController and StoryChapterEventListController each drive a selector of their own, and there is no reason their banners should want the same curvature. Today a designer who wants a stronger center on one of them has to ask for a code change, and that change moves the other screen as well.

The second problem is the coupling inside the formula. The offset is multiplied by (FocusScaleRatio - 1) / 2, so the pull toward the center is a by-product of the magnification. With an interval of 100, an item 250 away is shifted by 10 at a ratio of 1.2. Raising the ratio to 1.4 would shift that item by 20, even though only the centered item was meant to grow. Nothing lets the two be chosen apart.

The third is reach. The scale term is 1 minus the distance divided by itemsInterval, floored at zero, so enlargement always ends exactly one interval out. The shift starts at that same point and saturates one interval later. A list that should swell gently over two or three neighbours cannot be expressed at all, whatever the ratio is.

I therefore want four serialized settings on the component: the scale at the center, the distance at which enlargement ends, the largest shift as a fraction of the interval, and the distance over which that shift builds up. Both distances are measured in item intervals rather than in pixels, so a value keeps its meaning when the banner height changes. The shift still begins where the enlargement ends, which preserves the present relationship between the two zones without needing a fifth number.

An AnimationCurve for each of the two quantities is the obvious alternative, and it would allow arbitrary shapes. I decide against it because the present look is two straight ramps, and a few sliders describe those exactly. Curves would also be easy to draw in a way that makes the list look broken, for instance with a shift so steep that one item passes its neighbour. Passing the numbers through Initialize is the other candidate, but it would put visual tuning in the controllers, where a designer cannot reach it.

The defaults are 1.2, 1, 0.1 and 1, chosen to reproduce the current picture. With an interval of 100, an item at distance 50 gets scale 1.1 and no shift under the present formula. Under the new one its distance is 0.5 intervals, so the scale is 1 + 0.2 × 0.5, again 1.1, and the shift is zero because 0.5 lies inside the reach. An item 150 above the center now gets 50 × -1 × 0.2 / 2, which is -5. In the new form that is 0.1 × 100 × 0.5 with the sign turned toward the center, also -5. Any difference is float rounding only.

Non-default values show what becomes possible. With a center scale of 1.5, a reach of 2 and the other two left alone, a neighbour exactly 100 away is drawn at 1.25 instead of falling straight to 1. An item 300 away gets scale 1 and a shift of 10, since it is a full interval past the point where the enlargement ends. Raising the center scale further leaves that 10 untouched, which is exactly the separation I am after.

The slider limits are part of the design. The enlargement reach is used as a divisor, so its slider starts at 0.5 and cannot hit zero. The shift fraction stops at 0.5 and its build-up distance starts at 1, so the shift never grows by more than half of the distance travelled, and items keep their order however the sliders are set. The center scale runs from 1, which switches the enlargement off, up to 2. At the upper end images may well overlap, which I treat as a visual choice rather than an error.

Existing scenes and prefabs have no saved values for these fields. Unity leaves a field at its initializer when the serialized data does not mention it, so they pick up the defaults without being resaved. The flip side is that once a scene has been saved with the component, later changes to the initializers no longer reach it, which is the usual trade for inspector settings.

Live tuning needs one more piece. The curve is only computed when the scroll view reports a position, so a slider moved while the list rests would show nothing until the next scroll. I keep the last reported position and redraw from OnValidate, which Unity calls in the editor when an inspector value changes. The stored position is nullable: outside play mode, or before the first report, there is nothing to redraw and OnValidate does nothing. Initialize clears it, because a position belonging to an earlier set of items must not be applied to a new one.

To share the drawing between scrolling and tuning, the loop moves into its own method, and scale and shift become small functions of distance alone. OnChangeScrollPosition keeps its order: focus reporting first, then the curve, then visibleChangeNotifier.UpdateVisibleItems. The members the controllers rely on, namely Initialize, OnClickItem, CurrentFocusIndex and OnChangeCurrentFocusIndex, keep their signatures. One thing still to check by eye is whether the visibility margin remains generous enough when a scene picks the strongest pull, since images then sit further inward than they do now.

A test should pin the defaults first: for an interval of 100, distances of 0, 50, 100, 150 and 250 on both sides should give scales of 1.2, 1.1, 1, 1 and 1, and shifts of 0, 0, 0, 5 and 10 toward the center, within a small tolerance. It should then show that changing the center scale leaves the shifts alone, and that a reach of 2 gives the neighbour half of the enlargement. Last, OnValidate before any reported position should touch no item, and after one it should redraw them at that same position.

@@ -5,6 +5,8 @@
  * builds a visibility notifier that reports items entering or leaving view through one callback.
  * Each scroll position change reports any focus change, rescales and shifts every item's image,
  * then refreshes visibility. Tapping an item pages one step toward it.
+ * The strength and reach of the curve are set per scene in the inspector. Changing them in play
+ * mode redraws the curve at the last reported scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     [SerializeField]
     ArrowButton arrowButton;
 
+    /// <summary>
+    /// Scale of the item exactly at center: 1.2 draws it 20% larger, 1 turns the enlargement off.
+    /// </summary>
+    [Header("Curve")]
+    [SerializeField]
+    [Range(1F, 2F)]
+    float focusScaleRatio = 1.2F;
+    /// <summary>
+    /// Distance from the center, in item intervals, at which an item is back to scale 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5F, 5F)]
+    float enlargeReach = 1F;
+    /// <summary>
+    /// Largest shift toward the center, as a fraction of the item interval. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    [Range(0F, 0.5F)]
+    float maxShiftRatio = 0.1F;
+    /// <summary>
+    /// Distance, in item intervals, over which the shift grows to its maximum. It is counted from
+    /// where the enlargement ends, and is at least 1 so that shifted items keep their order.
+    /// </summary>
+    [SerializeField]
+    [Range(1F, 5F)]
+    float shiftReach = 1F;
+
     List<CurvedScrollSelectorItem> items;
 
     int currentFocusIndex = 0;
@@ -26,9 +55,9 @@
     float itemsInterval;
 
     /// <summary>
-    /// Scale of the item exactly at center: 1.2 draws it 20% larger.
-    /// </summary>
-    static float FocusScaleRatio = 1.2F;
+    /// Scroll position the curve was last drawn for, or null while none has been reported.
+    /// </summary>
+    Vector2? lastScrollPosition;
 
     public Action<int, int> OnChangeCurrentFocusIndex { get; set; }
 
@@ -39,6 +68,8 @@
     public void Initialize(List<CurvedScrollSelectorItem> items, int initialFocusIndex, Action<CurvedScrollSelectorItem, bool> onChangeVisibleState)
     {
         this.items = items;
+        // A position reported for earlier items must not be used to redraw the new ones.
+        lastScrollPosition = null;
         var itemWidgets = new List<UIWidget>();
 
         foreach (var item in items)
@@ -102,20 +133,8 @@
             currentFocusIndex = currentCenterIndex;
         }
 
-        foreach (var item in items)
-        {
-            float diffPosY = item.transform.localPosition.y - position.y;
-
-            // With itemsInterval 100, a distance of 0 gives scale 1.2, 50 gives 1.1, and 100 or
-            // more gives 1.
-            float scale = 1 + Mathf.Max(0, (FocusScaleRatio - 1) * (1 - (Mathf.Abs(diffPosY / itemsInterval))));
-            // Items within one interval get no offset. Beyond that, the offset grows to at most
-            // interval × 0.1 toward the center: a distance of 150 gives -5 and 250 gives -10.
-            float offsetY = Mathf.Clamp(Mathf.Abs(diffPosY) - itemsInterval, 0, itemsInterval)
-                            * -Mathf.Sign(diffPosY) * (FocusScaleRatio - 1) / 2;
-
-            item.SetImageOffset(new Vector2(0, offsetY), scale);
-        }
+        lastScrollPosition = position;
+        ApplyCurve(position);
 
         visibleChangeNotifier.UpdateVisibleItems();
     }
@@ -129,6 +148,51 @@
         return Mathf.Abs(offset) < height / 2 + (item.height * 2);
     }
 
+    /// <summary>
+    /// Rescales and shifts every item's image for the given scroll position.
+    /// </summary>
+    void ApplyCurve(Vector2 position)
+    {
+        foreach (var item in items)
+        {
+            float diffPosY = item.transform.localPosition.y - position.y;
+            float distance = Mathf.Abs(diffPosY / itemsInterval);
+            // Items above the center move down and items below it move up.
+            float offsetY = -Mathf.Sign(diffPosY) * CalculateShift(distance);
+
+            item.SetImageOffset(new Vector2(0, offsetY), CalculateScale(distance));
+        }
+    }
+
+    /// <summary>
+    /// Image scale at a distance from the center given in item intervals.
+    /// </summary>
+    float CalculateScale(float distance)
+    {
+        // By default a distance of 0 gives 1.2, 0.5 gives 1.1, and 1 or more gives 1.
+        return 1 + (focusScaleRatio - 1) * Mathf.Max(0, 1 - distance / enlargeReach);
+    }
+
+    /// <summary>
+    /// Size of the shift toward the center at a distance given in item intervals.
+    /// </summary>
+    float CalculateShift(float distance)
+    {
+        // By default, with itemsInterval 100, a distance of 1 or less gives 0, 1.5 gives 5, and 2
+        // or more gives 10.
+        return maxShiftRatio * itemsInterval * Mathf.Clamp01((distance - enlargeReach) / shiftReach);
+    }
+
+    // Unity calls this in the editor when an inspector value changes.
+    void OnValidate()
+    {
+        // Without a reported position there is no drawn curve to refresh.
+        if (lastScrollPosition.HasValue)
+        {
+            ApplyCurve(lastScrollPosition.Value);
+        }
+    }
+
     public void OnClickItem(CurvedScrollSelectorItem item)
     {
         var index = items.IndexOf(item);
